When a multi-lap event is built from a single-lap route, anything that does not suit the repetition passes in silence. Splits that do not lie inside the lap disappear, geometry that is shorter or longer than the stated lap goes unremarked, and a race asked for on a route without its info just comes back as it was. Whoever investigates an odd race profile has nothing to start from. Please make the build report these cases in the diagnostic output, along with a short account of what it produced. The resulting route must stay exactly as it is today.

The method has two points where it makes a decision and tells nobody. The first is the early return: when `route?.RouteInfo` is null or `laps` is below 2, the route goes back untouched. Those are two very different situations. Fewer than two laps is the ordinary single-lap event and deserves no attention. Two or more laps with no route info means somebody asked for a race and got something else, and the caller cannot tell that from the return value without checking for it.

The second is the filter behind `lapSplits`. It keeps a split only if it is not a lap finish and its distance is strictly between 0 and `lapLength`. Leaving out lap finishes is plainly intended, since the method promises lap finishes of its own. The other exclusions may be intended too, for a split right on the start or the finish, but they also swallow a split placed beyond the lap by bad data. All of that ends in a shorter list with no trace of what went.

There is also an assumption that nothing checks. The documented contract is that distances shift by one lap each time, and the lap is `route.RouteInfo.Length`. That works only if the geometry starts near 0 and ends near that length. If the two disagree, the laps do not join: a short geometry leaves a stretch of road without points, and a long one reaches into the next lap. A length of 0 or less is worse, because later laps then do not move forward at all.

Take a route whose `Id` prints as 7, 1000 m long, with geometry from 0 to 940 m and splits Start at 0, Bridge at 400 and Tower at 1200, asked for three laps. Under the present lines `lapSplits` holds only Bridge, and that is all anyone can learn. Under the new lines `lapSplits` still holds only Bridge, but a warning says that geometry from 0 m to 940 m does not span the 1000 m lap, and an information message says that 2 splits not inside the 1000 m lap are not repeated: Start at 0 m, Tower at 1200 m.

A healthy route should stay free of warnings. With geometry from 0 to 1000.4 m on the same 1000 m lap the difference is 0.4 m, which is within the 1 m tolerance I allow, so there is no warning. I want that slack because a length rounded to whole metres is not a fault, and a warning that fires on every rounded route would soon be ignored. The comparison is a strict greater-than, so a difference of exactly 1 m also passes.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no logger handed to a static class, and its warning and information levels match what I need. The program may well have a logging facade of its own, which still has to be checked, but a trace listener can forward to it. I pass values as format arguments instead of building finished strings, because the listener then formats them with the invariant culture. The list of skipped splits is joined beforehand, so it goes through `FormattableString.Invariant` to keep the decimal separator the same throughout.

To report the skipped splits I could write a second filter with the condition negated, but then two conditions would have to be kept in step. Instead I group the splits that are not lap finishes with `ToLookup` on the existing distance test. The `true` group becomes `lapSplits` and the `false` group is what I report. A lookup keeps the source order within each group and gives an empty sequence for a key that does not occur, so `lapSplits` has the same content and order as before, and a route without splits produces no split message.

I considered throwing when the geometry and the length disagree, or stretching the geometry to fit. Either would change what the training preparation code receives from `CreateMultiLapRouteDetail` today, and an imperfect profile is still rideable, so reporting is the right limit. I also leave `GetLapDistance` silent: the riders evaluate it through their `LapDistance` property, probably very often during a ride, and messages from there would bury the useful ones.

The seam check goes into a private helper, so the main method keeps its shape. It stops after the first finding about a non-positive length or missing geometry, because comparing end points means nothing in those cases. It reads only the first and last distances. At the end of a build, one information message gives the lap count, the single-lap and total length and climb, and the number of points and splits, so a log shows what was built even when nothing was wrong.

A test can add a listener to `Trace.Listeners`, run the example above and expect one warning naming 940 and 1000 and one message naming Start and Tower but not Bridge. It should also pin that a matching geometry gives no warning, that a null route with three laps warns while one lap does not, and that the returned splits are unchanged. Listeners are global to the process, so such a test should look for its own route's messages and remove its listener afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using fastJSON;
 using Sydenor.Backend.Route.Detail;
@@ -26,11 +28,20 @@
         /// (the finish ends that one), and the info reports the total length and climb with the
         /// single lap as LapLength and LapUpclimb. Video points stay those of one lap, because the
         /// video is replayed for each lap. Fewer than two laps give the route unchanged.
+        /// Geometry that does not span the lap and splits that are not inside it are reported
+        /// through Trace, as is the outcome.
         /// </summary>
         public static RouteDetailData CreateMultiLapRouteDetail(RouteDetailData route, int laps)
         {
             if (route?.RouteInfo == null || laps < 2)
             {
+                // A single lap is the ordinary case, a race without route info is not.
+                if (laps >= 2)
+                {
+                    Trace.TraceWarning(
+                        "Route {0}: no route info, {1} laps are not laid out.", route?.Id, laps);
+                }
+
                 return route;
             }
 
@@ -46,9 +57,20 @@
 
             var geometry = new List<RouteGeometryPointData>();
             var splits = new List<RouteDetailSplitData>();
-            var lapSplits = (route.Splits ?? new List<RouteDetailSplitData>())
-                .Where(s => !s.IsLapFinish && s.Distance > 0 && s.Distance < lapLength)
-                .ToList();
+            var splitsByInsideLap = (route.Splits ?? new List<RouteDetailSplitData>())
+                .Where(s => !s.IsLapFinish)
+                .ToLookup(s => s.Distance > 0 && s.Distance < lapLength);
+            var lapSplits = splitsByInsideLap[true].ToList();
+            var skippedSplits = splitsByInsideLap[false].ToList();
+
+            TraceLapSeam(route);
+            if (skippedSplits.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Route {0}: {1} splits not inside the {2} m lap are not repeated: {3}.",
+                    route.Id, skippedSplits.Count, lapLength,
+                    string.Join(", ", skippedSplits.Select(s => FormattableString.Invariant($"{s.Name} at {s.Distance} m"))));
+            }
 
             for (int lap = 0; lap < laps; lap++)
             {
@@ -83,6 +105,10 @@
                 }
             }
 
+            Trace.TraceInformation(
+                "Route {0}: {1} laps of {2} m with {3} m climb make {4} m with {5} m climb, {6} points and {7} splits.",
+                route.Id, laps, lapLength, lapUpclimb, info.Length, info.Upclimb, geometry.Count, splits.Count);
+
             return new RouteDetailData
             {
                 Id = route.Id,
@@ -92,5 +118,36 @@
                 Splits = splits
             };
         }
+
+        /// <summary>
+        /// Reports a lap length or geometry with which a lap does not end where the next begins.
+        /// </summary>
+        private static void TraceLapSeam(RouteDetailData route)
+        {
+            // In metres: a length rounded to whole metres is no fault.
+            const double tolerance = 1;
+
+            var lapLength = route.RouteInfo.Length;
+            if (lapLength <= 0)
+            {
+                Trace.TraceWarning("Route {0}: a lap of {1} m does not move later laps forward.", route.Id, lapLength);
+                return;
+            }
+
+            if (route.Geometry == null || !route.Geometry.Any())
+            {
+                Trace.TraceWarning("Route {0}: there is no geometry to repeat.", route.Id);
+                return;
+            }
+
+            var start = route.Geometry.First().Distance;
+            var end = route.Geometry.Last().Distance;
+            if (Math.Abs(start) > tolerance || Math.Abs(end - lapLength) > tolerance)
+            {
+                Trace.TraceWarning(
+                    "Route {0}: geometry from {1} m to {2} m does not span the {3} m lap.",
+                    route.Id, start, end, lapLength);
+            }
+        }
     }
 }
